The Exchange calendar wizard page has five bindable properties: UpdateInterval, Title, ConnectionStatusVisible, IsAuthSuccess and Error. Each one repeats the same hand-written setter: compare with the backing field, return if equal, assign, then raise a change notification. The command property also wraps a backing field for no reason. This copy-paste makes the class longer than its actual logic. It also invites mistakes, such as a setter that names the wrong property or skips the equality check. I want the property plumbing collapsed so each property states only what is specific to it. Bindings and notification behaviour must stay exactly as they are today.

Most of the top half of this view model is one block of code repeated. UpdateInterval, Title, ConnectionStatusVisible, IsAuthSuccess and Error each have a setter with the same shape. It checks whether the backing field already equals the incoming value and returns early if so. Otherwise it stores the value and calls OnPropertyChanged with nameof the property. The only differences are the field, the type and the name passed to the notification. TestConnectionCommand is worse. It is a plain get/set pair over a private field called _testConnection, with no notification and no logic, so it is simply a long auto-property.

The duplication matters here because these properties do real work. TestConnection flips Error, ConnectionStatusVisible and IsAuthSuccess, and CanMoveToNextPage checks IsAuthSuccess before anything is saved. CanMoveToNextPage may also rewrite UpdateInterval, and the view probably binds to all of them. If someone later adds a property by copying one of these blocks and forgets to change the nameof argument, the UI silently stops updating. Nothing in the class would flag it. One helper that does the compare-assign-notify sequence takes that mistake out of every setter except the single argument.

I plan a private generic method, SetField<T>, taking the field by ref, the new value and the property name. It uses EqualityComparer<T>.Default to decide whether the value changed. If it did not, it returns. If it did, it assigns the field and calls OnPropertyChanged(propertyName), which is the same OnPropertyChanged(string) overload the setters already call. Each setter then becomes one expression-bodied line: set => SetField(ref _title, value, nameof(Title)). The getters stay as they are. The backing fields for these five properties stay, because the ref argument needs them.

I keep the property name as an explicit nameof argument rather than using CallerMemberName. CallerMemberName would need another import, and it would hide which name is being raised. The existing code already spells the name with nameof in every setter, so passing it explicitly keeps each setter easy to read and close to the current style. I also thought about a base-class helper, since WizardModel probably has its own notification plumbing. I don't know its exact shape, though, and relying on it would tie this change to code I have not checked. A private helper in this class is self-contained and safe.

The equality semantics need care because there are three kinds of type here. For the two string properties, the current code compares with ==, which for string is ordinal value equality. EqualityComparer<string>.Default also compares by ordinal value, so nothing changes. Suppose Title is currently the header text and the setter receives a different string instance with the same characters. Today the == check is true and the setter returns with no event. With the helper, Equals is true and it also returns with no event. For the two bool properties both approaches are plain value comparison. For example, IsAuthSuccess going from false to true raises exactly one PropertyChanged for "IsAuthSuccess" today, and will do so afterwards.

Error is the one I have to think about. It is typed System.Exception, and the current check _error == value uses the default reference equality operator, because Exception defines no == overload. EqualityComparer<Exception>.Default falls back to the virtual Equals(object). System.Exception does not override it, so that is also reference equality. A custom exception that overrides Equals could in theory compare differently. That is probably not a concern for the exceptions coming out of the authentication and calendar calls, and TestConnection only ever assigns null or the caught instance. Setting Error to null when it is already null returns early in both versions. Setting it to a freshly caught exception raises one notification in both.

Null handling in the helper is already covered, since EqualityComparer<T>.Default handles null on either side for reference types. That means Title or UpdateInterval going from a value to null still notifies, and null to null still does not, exactly as with ==.

TestConnectionCommand becomes an auto-property with a public getter and setter. The constructor assigns it with new DelegateCommand(TestConnection) { CanExecute = true }, which keeps working against an auto-property. The public setter stays so any external assignment still compiles. The _testConnection field goes away because nothing else in the class reads it. The old property never raised a change notification, so a binding on TestConnectionCommand sees exactly what it saw before.

EqualityComparer lives in System.Collections.Generic, and the file does not import that namespace yet. I add the using next to the existing using System line, in the same style as the other imports.

Externally, nothing changes. The plugin resolves this view model through the service locator and registers it as the add-timeline view model factory. That depends only on the class type and constructor, not on how the properties are written. The public names, types and accessibility of all six properties stay the same. The order of operations inside each setter, assign first and then notify, is preserved.

I am deliberately leaving the rest of the class alone. The repeated cast of State.EditedTimeline and the repeated header translation lookup are separate concerns, and folding them in would blur this change. The logic of OnViewLoaded, TestConnection, CanMoveToNextPage and TrySaveTimeline stays as it is. They keep calling the same properties, which behave the same.

A test for this change should pin down the notification contract per property. Subscribe to PropertyChanged, set each property to a new value, and expect exactly one event carrying that property's name. Set it again to an equal value and expect no event. For Title it is worth using two distinct string instances with the same content, to prove value equality still applies. For Error, assigning a different exception instance should still raise an event, even if the message text is the same. A last check can confirm that TestConnectionCommand is non-null after construction and that assigning it works.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Client.Views;
@@ -39,82 +40,55 @@
     /// negation to the silent token refresh.
     /// </summary>
     private bool _hasDefaultAccountAlreadyBeenSet;
-    private DelegateCommand _testConnection;
     private string _updateInterval;
     private string _title;
     private bool _connectionStatusVisible;
     private bool _isAuthSuccess;
     private System.Exception _error;
 
-    public DelegateCommand TestConnectionCommand
-    {
-        get => _testConnection;
-        set => _testConnection = value;
-    }
+    public DelegateCommand TestConnectionCommand { get; set; }
 
     public string UpdateInterval
     {
         get => _updateInterval;
-        set
-        {
-            if (_updateInterval == value)
-                return;
-
-            _updateInterval = value;
-            OnPropertyChanged(nameof(UpdateInterval));
-        }
+        set => SetField(ref _updateInterval, value, nameof(UpdateInterval));
     }
 
     public string Title
     {
         get => _title;
-        set
-        {
-            if (_title == value)
-                return;
-
-            _title = value;
-            OnPropertyChanged(nameof(Title));
-        }
+        set => SetField(ref _title, value, nameof(Title));
     }
 
     public bool ConnectionStatusVisible
     {
         get => _connectionStatusVisible;
-        set
-        {
-            if (_connectionStatusVisible == value)
-                return;
-
-            _connectionStatusVisible = value;
-            OnPropertyChanged(nameof(ConnectionStatusVisible));
-        }
+        set => SetField(ref _connectionStatusVisible, value, nameof(ConnectionStatusVisible));
     }
 
     public bool IsAuthSuccess
     {
         get => _isAuthSuccess;
-        set
-        {
-            if (_isAuthSuccess == value)
-                return;
-
-            _isAuthSuccess = value;
-            OnPropertyChanged(nameof(IsAuthSuccess));
-        }
+        set => SetField(ref _isAuthSuccess, value, nameof(IsAuthSuccess));
     }
 
     public System.Exception Error
     {
         get => _error;
-        set
-        {
-            if (_error == value)
-                return;
-
-            _error = value;
-            OnPropertyChanged(nameof(Error));
-        }
+        set => SetField(ref _error, value, nameof(Error));
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the named property, but only when the value
+    /// differs from the current one.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        field = value;
+        OnPropertyChanged(propertyName);
     }
 
     public AddExchangeCalendarSourceTimelineViewModel(ITimelineFactory timelineFactory,
